The editor stand-in in the debugger callback example does not really answer prompts. It ignores what the host offers and always returns the last choice. For the deployment prompt that is "&No", even though the host marks "&Yes" as the default. The example cannot show a default being honoured or a user actually picking an option.

The editor side should put the prompt to whoever runs the example. Its options should accept the hot keys marked with '&' or the full labels. Pressing Enter should take the default. When input runs out, the example should still finish.

Today the editor's ReadHostPromptForChoices override prints the caption, the message, the labels and the default, then sets `answer` to `request.Choices.Count - 1`. The answer never depends on `request.DefaultChoice` or on anybody's input. The example sends "&Yes" and "&No" with default 0, so the editor always answers 1, and the host prints "the editor chose 1 (&No)". The round trip works, but the stand-in shows nothing of how a prompt is meant to behave. A reader cannot tell from this output whether the default travelled correctly.

I want the stand-in to act like a small console version of the editor's choice dialog. Like PowerShell's own prompt, it lists the options with their hot keys. It accepts either the hot key letter or the whole label, ignoring case. An empty line takes the default. Anything else is reported and the question is asked again. The host side does not change: DebuggerCallback still sends the request and gets an `intMessage` back, and the main program still indexes `choices[chosen]`. The only thing that changes is how the editor picks the number it returns.

Another option is a fixed script of answers handed to `Editor`. That keeps the run non-interactive, but it only swaps one hard-coded answer for several, and the example still would not show the labels being read. Reading the console directly is closer to the editor's real role of answering for the user. Because the main thread is blocked in the synchronous callback while Kestrel runs the handler on another thread, a blocking `Console.ReadLine` in the handler is safe here.

The hot key is the character right after the first '&' in a label. A label with no '&', or with '&' as its last character, has no hot key and can only be matched by its text. For display and for matching the full label I strip every '&', so "&Yes" is shown as "[Y] Yes" and matches "y", "Y", "yes" or "YES". The default counts only when `DefaultChoice` lies inside the choice list. PowerShell hosts commonly send -1 for "no default". In that case an empty line is treated like any other non-matching input and the prompt repeats, instead of returning an index the host cannot use.

Input can also end. Redirected stdin may be empty, or someone may press Ctrl+D or Ctrl+Z. A loop that only waits for a valid line would then spin forever, so a null from `ReadLine` ends the prompt. It returns the default if there is one and otherwise the first choice, which keeps the run finishing as it does today. An empty choice list would leave the index out of range at end of input. The host never sends that in this example, so I leave it alone rather than invent an error path.

With the prompt in the example, Enter gives 0 and the host prints "the editor chose 0 (&Yes)". Typing "n" or "no" gives 1 and "(&No)". Typing "maybe" prints that it is not one of the choices and asks again. Running with stdin redirected from an empty source gives 0 straight away. Before this change all of these produced 1. The header comment says the editor answers prompts, so I make it say the answers come from the console. The host also prints a one-line hint before the prompt, so the person running the example knows it is waiting for them.

A test for this would give the stand-in a scripted input reader and check three cases. Hot keys and labels match regardless of case. An empty line yields `DefaultChoice` only when it is in range. End of input returns the default. The existing tests build their own `Editor` inside the test class, so they are unaffected.

@@ -1,5 +1,6 @@
 // The host service's DebuggerCallback forwarding debug-engine callbacks to the editor over gRPC.
-// The editor side here is a stand-in for Visual Studio: it prints what arrives and answers prompts.
+// The editor side here is a stand-in for Visual Studio: it prints what arrives and answers prompts from the console,
+// taking a hot key or label, or Enter for the default choice.
 using System.Net;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -35,6 +36,7 @@
     new Contract.ChoiceItem { Label = "&Yes", HelpMessage = "Deploy now" },
     new Contract.ChoiceItem { Label = "&No", HelpMessage = "Stop here" }
 };
+Console.WriteLine("host: asking the editor; type a hot key or label, or press Enter for the default");
 var chosen = callback.ReadHostPromptForChoices("Deploy", "Continue the deployment?", choices, 0);
 Console.WriteLine($"host: the editor chose {chosen} ({choices[chosen].Label})");
 
@@ -53,8 +55,46 @@
     public override Task<intMessage> ReadHostPromptForChoices(ReadHostPromptForChoicesRequest request, ServerCallContext context)
     {
         Console.WriteLine($"editor: prompt '{request.Caption}: {request.Message}' with {string.Join(", ", request.Choices.Select(choice => choice.Label))}, default {request.DefaultChoice}");
-        var answer = request.Choices.Count - 1;
+        var labels = request.Choices.Select(choice => choice.Label).ToList();
+        var hasDefault = request.DefaultChoice >= 0 && request.DefaultChoice < labels.Count;
+        int answer;
+        while (true)
+        {
+            Console.Write($"editor: choose {string.Join(" / ", labels.Select(FormatChoice))}{(hasDefault ? $" (Enter for {StripHotKey(labels[request.DefaultChoice])})" : "")}: ");
+            var input = Console.ReadLine();
+            if (input is null)
+            {
+                answer = hasDefault ? request.DefaultChoice : 0;
+                break;
+            }
+            input = input.Trim();
+            if (input.Length == 0 && hasDefault)
+            {
+                answer = request.DefaultChoice;
+                break;
+            }
+            answer = labels.FindIndex(label => Matches(label, input));
+            if (answer >= 0)
+            {
+                break;
+            }
+            Console.WriteLine($"editor: '{input}' is not one of the choices");
+        }
         Console.WriteLine($"editor: answers {answer}");
         return Task.FromResult(new intMessage { Value = answer });
     }
+
+    static string StripHotKey(string label) => label.Replace("&", "");
+
+    static string? HotKey(string label)
+    {
+        var marker = label.IndexOf('&');
+        return marker >= 0 && marker + 1 < label.Length ? label[marker + 1].ToString() : null;
+    }
+
+    static string FormatChoice(string label) => HotKey(label) is { } key ? $"[{key}] {StripHotKey(label)}" : StripHotKey(label);
+
+    static bool Matches(string label, string input) =>
+        string.Equals(input, HotKey(label), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(input, StripHotKey(label), StringComparison.OrdinalIgnoreCase);
 }
